The connection timeout dialog is laid out for a 240×294 screen and keeps that shape on any other. On a wider screen the title strip stops at 240 pixels, and the texts keep their fixed width. On a short screen, such as a device turned on its side, the Ignore and Re-Connect buttons drop below the visible area just when the user needs them. The strip and texts should use the width available, and the rows should move closer together when height is short, so the buttons stay in view wherever they can fit. At 240×294 nothing should look different.

The dialog is a stack of rows placed at fixed positions: a strip 20 pixels high at the top, the heading at 26, label4 at 71, labelDataRx at 121, labelReset at 148, and then the two buttons from 211 to 244. Those numbers suit the 240×294 size the file's opening comment gives. Nothing in the constructor goes beyond calling InitializeComponent, so no code here looks at the size the form really gets.

Height is the more serious half. Every label below the strip is anchored to the top alone, so its distance from the top never changes. On a form whose client area is 188 pixels high, labelReset still runs from 148 to 168, and the buttons start at 211, which is 23 pixels past the bottom edge. The user has to scroll to find the two things that the dialog exists to offer, while a reset is probably counting down.

Width is the milder half. panel1 sets a size of 240 by 20 and no anchor, so it stays at the top left with that width. At 320 pixels the coloured strip ends 80 pixels short of the right edge. The labels anchored only to the top move sideways by half the extra width and stay 234 pixels wide, so a longer text gains nothing from the wider screen.

Anchors alone solve the width. I give panel1, label4, labelReset, labelDataRx and label1 the top, left and right anchors. At 320 pixels label4 then runs from 3 to 317 rather than from 43 to 277. The middle is at 160 in both cases, so the text does not wander. At 240 pixels the anchors have no extra width to share out and the positions are the ones written in the file.

Anchors cannot solve the height. Tying the buttons to the bottom edge looks tempting, but they end 50 pixels above the bottom of a 294 pixel form, so at 188 they would start at 105 and lie across labelDataRx. What has to shrink is the empty space between the rows. The controls themselves take 133 pixels and the gaps, with a small margin under the buttons, take 117, so there is plenty to give back.

A second set of hard-coded positions for a sideways screen is the other obvious route. I decide against it because it serves only one more screen size, and it has to be kept in step with the first set by hand. Sharing the space that is left in proportion to the original gaps works for any height and keeps the spacing recognisable.

I want the positions in InitializeComponent to remain the single statement of the design. So the constructor measures the rows once, straight after they are laid out, and stores the gap above each. I do not turn the literals into shared constants, since a form designer probably expects plain values in that method. Anyone who moves a label there later gets matching behaviour on short screens without touching a second table.

The margin below the buttons is the same as the gap between the strip and the heading, which is 26 minus 20, or 6 pixels. That makes the full layout 250 pixels high. From 250 upwards the available space is capped at the original total, each gap comes out at its original value, and every row lands where it is now. The 240×294 case is well inside that range.

At 188 pixels the free space is 188 minus 133, or 55. The 6 pixel gap above the heading becomes 6 times 55 over 117, which is 2 in whole numbers, so the heading moves from 26 to 22. The 32 pixels between label4 and labelDataRx become 15, and the 5 between labelDataRx and labelReset become 2. Carried down the stack, labelReset moves from 148 to 110 and the buttons start at 150 and end at 183, inside the 188. The division always rounds down, so rounding can never push the last row out.

Below 133 pixels the controls do not fit even with no gaps. The free space is then held at zero, the rows touch without overlapping, and the form scrolls as the only way left. Because the form can be scrolled when a resize arrives, the starting point is AutoScrollPosition.Y rather than zero; otherwise the rows would be shifted by however far the user had scrolled.

The positions are always worked out from the stored gaps and never from where the rows currently sit. Turning the device sideways and back therefore restores the original layout exactly, where repeated shrinking of live gaps would lose a pixel or two each time. Heights are read live, so a label that becomes taller is still allowed for.

Timing needs some care. A resize can be raised while InitializeComponent is still running, before the rows are measured, so the arranging step returns at once while the rows field is null. It also runs on load, because a form may be scaled for screen density between construction and first display. For the same reason I scale the total gap by the strip's current height over its measured height: a strip that grows from 20 to 40 doubles the 117 pixels of gaps to 234.

ConnectionTimeoutControlView derives from this form, so I keep every existing member with its name, type and accessibility. The new fields and helper methods are private, and only OnLoad and OnResize are overridden, both calling the base first. One thing still has to be checked there: if that class moves a label or button vertically itself, the new arranging will override it, and if it overrides either method without calling the base, the arranging will not run from there.

A test can build the form, set its client size and read positions, with ordinary screen density assumed. At 240×294 the tops should be 26, 71, 121, 148 and 211, at 320×188 both buttons should start at 150 and panel1 should be 320 wide, and a return to 240×294 should give the first numbers again. A height of 100 is worth adding, to show that the rows follow one another without overlap. The opening comment also has to change, since it calls the dialog fixed and that stops being true.

@@ -1,8 +1,10 @@
 /*
- * A fixed 240×294 dialog with no control box: a title strip, explanatory labels, placeholder
- * countdown and data-received texts, and Ignore and Re-Connect buttons, which get no Click
- * handlers here.
+ * A dialog with no control box, designed at 240×294: a title strip, explanatory labels,
+ * placeholder countdown and data-received texts, and Ignore and Re-Connect buttons, which get no
+ * Click handlers here. The strip and labels span the width the form is given, and the rows close
+ * up when the form is too short for the designed spacing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +23,17 @@
 		protected Button buttonIgnore;
 		private Label label1;
 
+		// The rows from top to bottom, the designed gap above each, the total of the gaps, and the
+		// height of the title strip when they were measured.
+		private Control[] rows = null;
+		private int[] rowGaps;
+		private int rowGapTotal;
+		private int measuredStripHeight;
+
 		public ConnectionTimeoutControl()
 		{
 			InitializeComponent();
+			MeasureRows();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -32,6 +42,73 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ArrangeRows();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			ArrangeRows();
+		}
+
+		/// <summary>
+		/// Notes the rows and gaps that InitializeComponent lays out. With the buttons running from
+		/// 211 to 244 and a margin below them, the design needs 250 pixels: 133 of controls and 117
+		/// of gaps.
+		/// </summary>
+		private void MeasureRows()
+		{
+			// buttonReConnect shares the last row with buttonIgnore.
+			this.rows = new Control[] { this.panel1, this.label1, this.label4,
+				this.labelDataRx, this.labelReset, this.buttonIgnore };
+			this.rowGaps = new int[this.rows.Length];
+			this.measuredStripHeight = this.panel1.Height;
+			int bottom = 0;
+			for (int i = 0; i < this.rows.Length; i++)
+			{
+				this.rowGaps[i] = this.rows[i].Top - bottom;
+				this.rowGapTotal += this.rowGaps[i];
+				bottom = this.rows[i].Bottom;
+			}
+			// Leave the same margin below the buttons as there is above the heading.
+			this.rowGapTotal += this.rowGaps[1];
+		}
+
+		/// <summary>
+		/// Stacks the rows with their designed gaps, or with proportionally smaller ones when the
+		/// form is too short. If the rows do not fit even without gaps, the form scrolls.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			// Resizes also arrive while InitializeComponent is still running.
+			if (this.rows == null)
+			{
+				return;
+			}
+			int rowsHeight = 0;
+			foreach (Control row in this.rows)
+			{
+				rowsHeight += row.Height;
+			}
+			// The strip height shows how far the form has been scaled since it was measured.
+			int designedSpace = this.rowGapTotal * this.panel1.Height / this.measuredStripHeight;
+			int space = Math.Max(0, Math.Min(designedSpace, this.ClientSize.Height - rowsHeight));
+			// Control positions are relative to the scrolled origin.
+			int top = this.AutoScrollPosition.Y;
+			this.SuspendLayout();
+			for (int i = 0; i < this.rows.Length; i++)
+			{
+				top += this.rowGaps[i] * space / this.rowGapTotal;
+				this.rows[i].Top = top;
+				top += this.rows[i].Height;
+			}
+			this.buttonReConnect.Top = this.buttonIgnore.Top;
+			this.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -55,6 +132,7 @@
 			this.panel1.BackColor = Color.Cornsilk;
 			this.panel1.Controls.Add(this.labelTitle);
 			this.panel1.Location = new Point(0, 0);
+			this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new Size(240, 20);
 			// 
@@ -68,7 +146,7 @@
 			// 
 			// label4
 			// 
-			this.label4.Anchor = AnchorStyles.Top;
+			this.label4.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.label4.Location = new Point(3, 71);
 			this.label4.Name = "label4";
 			this.label4.Size = new Size(234, 18);
@@ -77,7 +155,7 @@
 			// 
 			// labelReset
 			// 
-			this.labelReset.Anchor = AnchorStyles.Top;
+			this.labelReset.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.labelReset.Location = new Point(3, 148);
 			this.labelReset.Name = "labelReset";
 			this.labelReset.Size = new Size(234, 20);
@@ -86,7 +164,7 @@
 			// 
 			// labelDataRx
 			// 
-			this.labelDataRx.Anchor = AnchorStyles.Top;
+			this.labelDataRx.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.labelDataRx.Location = new Point(6, 121);
 			this.labelDataRx.Name = "labelDataRx";
 			this.labelDataRx.Size = new Size(234, 22);
@@ -113,7 +191,7 @@
 			// 
 			// label1
 			// 
-			this.label1.Anchor = AnchorStyles.Top;
+			this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.label1.Font = new Font("Tahoma", 12F, FontStyle.Bold);
 			this.label1.Location = new Point(3, 26);
 			this.label1.Name = "label1";
